A port can receive more than one deactivate request, but only one of them is reliably answered. If a second request arrives while the first still waits for open client requests to finish, the first never gets a response. If a request arrives after an earlier deactivation has completed, it gets none at all, and whoever sent it is left waiting.

Every deactivate request should get exactly one success response once the port has no open client requests. A later deactivation should run through to the end of shutdown just like the first. This must also hold when several threads release their last client requests at the same moment.

The port keeps the id of the deactivate request in a single field, `_PortDeactivateRequestId`. `OnPortDeactivateRequestSet` overwrites it each time, and the deactivate sequence answers whatever the field holds when it gets there. That only works if there is one request in the lifetime of the port. Nothing in `OnPortDeactivate` enforces that, because it stores the id, subscribes `OnShutdownEnd` and starts the shutdown for every call.

Take request 7 arriving while one client request is still open, followed by request 8 before that entry is released. Today the field goes from 7 to 8 and `OnShutdownEnd` is subscribed twice. When the last entry goes, the end event calls the handler twice; the first call sets `isPortDeactivateResponseSet` and starts the sequence, and the second is stopped by the flag. The sequence answers 8, and 7 is lost. With the ids collected, the same input gives a success response for 7 and then one for 8.

The second gap is what happens after a completed deactivation. `isPortDeactivateResponseSet` is true by then, and nothing in the shutdown path takes it back. If request 9 now arrives with an empty queue, the end event is raised, `OnShutdownEnd` finds the flag set, and no sequence starts. If the queue is not empty, `RemoveRequestFromQueue` refuses to go on for the same reason. Request 9 is never answered in either case.

The third problem is timing. `RemoveRequestFromQueue` locks only the removal itself, while the test for an empty queue comes after the lock. Two threads releasing the last two entries can both remove first and then both see a count of 0, so both go on to raise the end event. `OnShutdownEnd` reads and sets its flag without a lock, so both can pass and the same id can be answered twice. For a rule of exactly one response per request, that matters as much as the lost ids.

I collect the ids in a list, in order of arrival, and let the sequence take the whole list when it is ready to respond. I considered rejecting or answering a second request at once, but a success response before the open client requests have ended would be wrong. Starting a separate sequence per request would also work, but it needs each sequence to carry its own id and makes the existing flag meaningless. Collecting keeps one sequence per shutdown and changes only what it answers.

`_PortDeactivateRequestId` is protected, so a subclass may read it or set it. I keep assigning it exactly as now. `OnPortDeactivateRequestSet` is virtual as well, and an override that does not call the base method leaves the list empty. For that case the sequence falls back to the field, which is today's response. A request repeated with an id that is still waiting is not stored twice, so it gets one response, as it does now.

For the later deactivation, the response flag has to be taken back at the right moment. Doing so directly after sending the responses would be tempting, but then any later release that empties the queue would raise the end event again although nobody asked for a shutdown. So the flag stays set until a new request arrives, and I reset it after the start event and before `ShutdownAfterReleaseAllRequests`. Entries that start handlers release during such a later round therefore do not end the shutdown halfway through the notifications.

The reset must not happen while a sequence is still on its way to respond, because that sequence will take the new id along. A second private flag records whether the base sequence has finished, and it is updated in the same locked step that takes the ids. If request 8 arrives before that step, it is in the list and gets answered there. If it arrives after, the sequence counts as finished, the id is still waiting, and a new round begins. If the id was already taken by the time the reset is considered, the list is empty and nothing is reset.

That finished flag also protects subclasses. `isPortDeactivateResponseSet` is protected, and a subclass could set it on purpose after responding in its own way. If I reset it merely because it is set, the base class would respond a second time. Since the reset requires that the base sequence has run, a subclass that bypasses it keeps its current behaviour. A subclass that mixes its own responses with the base sequence probably does not exist, but that still has to be checked.

All of this shares the lock already used on `_ClientRequestQueue`, because the deciding question always combines the queue with the shutdown flags. `ShutdownAfterReleaseAllRequests` now sets its flag and tests the queue under it, and a release does its lookup, removal and test under it. Either the release sees the shutdown flag or the shutdown sees the empty queue, so the end is not missed. Events and responses are raised outside the lock, since handlers can call back into the port. The log call for a release does run inside it, which I accept so that the reported count and entries match the moment of removal.

The subscription needs some care too. The direct `+=` and `-=` on the private delegate can overwrite each other across threads, and a lost subscription would again mean a request without a response. I go through the synchronized event accessors for both. `OnPortDeactivate` removes the handler before adding it, so repeated requests do not pile up subscriptions. Should the end event fall into the gap between the two, the same call still reaches `ShutdownAfterReleaseAllRequests` and raises it again for an empty queue.

The two trigger methods read their delegate once for the null check and once for the call. With handlers coming and going during shutdown, the second read can be null, and an exception there would abort the deactivation before any response. A local copy removes that risk without changing who is notified. A repeated request still raises the start event each time, as today.

One limit remains. The ids are taken as a batch, so if `PortDeactivateResponse` throws for one of them, the ones behind it are not sent. The exception still leaves the sequence as it does now. Putting ids back would raise the question of when to try again, and nothing here offers a natural moment for that, so I leave it.

Tests should pin down the order and number of responses. Requests 7 and 8 with one open entry must yield no response before the release, then 7 and 8 once each. A request 9 after that must yield one more, both with an empty queue and with an entry released later. The same id sent twice before the release must yield one response, and two threads releasing the last two entries together must not produce a duplicate. A subclass that sets `isPortDeactivateResponseSet` itself should still get no response from the base class.

@@ -30,13 +30,20 @@
 		private ShutdownHandler _ShutdownEndEvent;
 		private bool isShutdownAfterReleaseAllRequestsSet = false;
 		protected bool isPortDeactivateResponseSet = false;
+		// Ids of all deactivate requests that still wait for their response, in order of arrival.
+		// The list is guarded by the lock on _ClientRequestQueue.
+		private readonly ArrayList _PendingDeactivateRequestIds = new ArrayList();
+		// True once the deactivate sequence has taken the pending ids, false again as soon as
+		// another response is due. Guarded by the lock on _ClientRequestQueue.
+		private bool isDeactivateSequenceFinished = false;
 		#endregion attributes
 		
 		#region events
 		public event ShutdownHandler ShutdownStartEvent 
 		{
 			// Synchronized accessors lock on the instance while subscribers are added or removed.
-			// The internal += in OnPortDeactivate bypasses this lock.
+			// OnPortDeactivate and OnShutdownEnd use the accessors of ShutdownEndEvent as well, so
+			// that no concurrent subscription gets lost.
 			[MethodImpl(MethodImplOptions.Synchronized)] 
 			add 
 			{ 
@@ -178,17 +185,21 @@
 			Log.Notice( this, "MethodEnter: DynamicPort.OnPortDeactivate" );
 			
 			// The request id is stored first because the response is sent later, from the
-			// synchronized deactivate sequence, which reads _PortDeactivateRequestId instead of a
-			// parameter.
+			// synchronized deactivate sequence, which answers all ids collected until then.
 			OnPortDeactivateRequestSet( portDeactivateRequestId );
 			
 			// Subscribe before raising ShutdownStartEvent and before checking the queue. If the
 			// queue is already empty, ShutdownAfterReleaseAllRequests raises ShutdownEndEvent at
 			// once, and without a subscriber the deactivation would never be answered.
-			_ShutdownEndEvent += new CALTEZO.Interfaces.Ports.ShutdownHandler(OnShutdownEnd);
+			// A subscription left by an earlier request is removed first, so there is only one.
+			ShutdownEndEvent -= new CALTEZO.Interfaces.Ports.ShutdownHandler(OnShutdownEnd);
+			ShutdownEndEvent += new CALTEZO.Interfaces.Ports.ShutdownHandler(OnShutdownEnd);
 			
 			// trigger shutdown event
 			TriggerShutdownStartEvent();
+			
+			// if an earlier deactivation was already answered, this request needs its own response
+			RearmDeactivateResponse();
 			
 			// requests all port queues to release and get signaled if no requests are there any more
 			// if there is no request at all the event shutdonw event is triggered after the portclient was signaled to go on
@@ -219,15 +230,27 @@
 			Log.Notice( this, "MethodEnter: DynamicPort.OnShutdownEnd" );
 			
 			// check if answer was already given, then we don't need to go on
-            if( !isPortDeactivateResponseSet ) {
-            	isPortDeactivateResponseSet = true;
+			// Check and set are one step under the lock, because two threads can raise the event at
+			// the same time and only one of them may start the deactivate sequence.
+			bool startDeactivateSequence = false;
+			lock(_ClientRequestQueue)
+			{
+				if( !isPortDeactivateResponseSet )
+				{
+					isPortDeactivateResponseSet = true;
+					isDeactivateSequenceFinished = false;
+					startDeactivateSequence = true;
+				}
+			}
+			
+            if( startDeactivateSequence ) {
             	
             	Log.Notice( this, "portdeactivate is set now." );
             	
 				// Unsubscribing here keeps later ShutdownEndEvent raises from reaching this
 				// handler. The flag above still guards against raises that are already in
 				// progress.
-				_ShutdownEndEvent -= new CALTEZO.Interfaces.Ports.ShutdownHandler(OnShutdownEnd);
+				ShutdownEndEvent -= new CALTEZO.Interfaces.Ports.ShutdownHandler(OnShutdownEnd);
 			
 				// the procedure for shutdown has finished and the shutdown response behaviour is called
 				Sequence_SynchronizedPortDeactivate( null );
@@ -242,25 +265,35 @@
 			                               portDeactivatedRequestId);
     		Log.Notice( this, message );			
     		
-			this._PortDeactivateRequestId = portDeactivatedRequestId;
+			lock(_ClientRequestQueue)
+			{
+				this._PortDeactivateRequestId = portDeactivatedRequestId;
+				
+				// a request that is repeated with a waiting id still gets only one response
+				if( !_PendingDeactivateRequestIds.Contains( portDeactivatedRequestId ) )
+					_PendingDeactivateRequestIds.Add( portDeactivatedRequestId );
+			}
 		}
 		
 		protected void TriggerShutdownEndEvent()
 		{
 			Log.Notice( this, "MethodEnter: DynamicPort.TriggerShutdownEndEvent" );
 			
-			// The delegate is read twice, so a concurrent unsubscribe between the null check and
-			// Invoke could leave it null.
-			if(_ShutdownEndEvent != null)
-				_ShutdownEndEvent.Invoke( this );
+			// The delegate is read only once, so a concurrent unsubscribe cannot leave it null
+			// between the check and Invoke.
+			ShutdownHandler handler = _ShutdownEndEvent;
+			if(handler != null)
+				handler.Invoke( this );
 		}
 		
 		protected void TriggerShutdownStartEvent()
 		{
 			Log.Notice( this, "MethodEnter: DynamicPort.TriggerShutdownStartEvent" );
 			
-			if(_ShutdownStartEvent != null)
-				_ShutdownStartEvent.Invoke( this );
+			// read only once, see TriggerShutdownEndEvent
+			ShutdownHandler handler = _ShutdownStartEvent;
+			if(handler != null)
+				handler.Invoke( this );
 		}
 		#endregion construction
 		
@@ -435,20 +468,31 @@
 		/// </summary>
 		public void RemoveRequestFromQueue( string uniqueIdentifier )
 		{
+			bool isLastRequestReleased = false;
+			
+			// Lookup, removal and the check for an empty queue are one step under the lock. If
+			// several threads release at the same time, only the one that removes the last entry
+			// goes on with the shutdown.
+			lock(_ClientRequestQueue)
+			{
 				if(HasClientRequestIdentifier( uniqueIdentifier ))
 				{
 					string entries = GetCurrentQueueEntriesAsStringStream(_ClientRequestQueue);
 					Log.Notice( this, String.Format( "RemoveRequestFromQueue( {0} ), ClientRequestQueue.Count = {1}, one leads to shutdown. isShutdownAfterReleaseAllRequestsSet: {3}, isPortDeactivateResponseSet: {4}, entries: {2}", uniqueIdentifier, this._ClientRequestQueue.Count, entries, isShutdownAfterReleaseAllRequestsSet, isPortDeactivateResponseSet ) );
-					lock(_ClientRequestQueue)
-						this._ClientRequestQueue.Remove( uniqueIdentifier );
+					this._ClientRequestQueue.Remove( uniqueIdentifier );
 					
-					// Any removal that empties the queue after a shutdown has started re-runs
-					// ShutdownAfterReleaseAllRequests, which raises ShutdownEndEvent. Once the
-					// deactivate response flag is set, later removals no longer re-enter the
-					// shutdown path.
-					if ( isShutdownAfterReleaseAllRequestsSet && _ClientRequestQueue.Count == 0 && isPortDeactivateResponseSet == false )
-						ShutdownAfterReleaseAllRequests();
-				}
+					isLastRequestReleased = isShutdownAfterReleaseAllRequestsSet
+						&& _ClientRequestQueue.Count == 0
+						&& isPortDeactivateResponseSet == false;
+				}
+			}
+			
+			// Any removal that empties the queue after a shutdown has started re-runs
+			// ShutdownAfterReleaseAllRequests, which raises ShutdownEndEvent. While the
+			// deactivate response flag is set, removals do not re-enter the shutdown path. The
+			// call is made outside the lock, because event handlers may call back into the port.
+			if( isLastRequestReleased )
+				ShutdownAfterReleaseAllRequests();
 		}
 		
 		private string GetCurrentQueueEntriesAsStringStream(Hashtable queue)
@@ -459,8 +503,8 @@
 			if (queue.Count == 0)
 				return "0"; 
 			
-			// The Count checks above run without the lock. Only the enumeration of keys is
-			// guarded.
+			// RemoveRequestFromQueue already holds this lock. Taking it again on the same thread is
+			// harmless and keeps the enumeration of keys guarded for any other caller.
 			lock(queue)
 			{
 				foreach(object o in queue.Keys)
@@ -485,14 +529,59 @@
 		{
 			Log.Notice( this, "DynamicPort.ShutdownAfterReleaseAllRequests" );
 						
-			// The flag is set before the check and never cleared in this class. From now on every
-			// removal that empties the queue triggers the end event through
-			// RemoveRequestFromQueue.
-			isShutdownAfterReleaseAllRequestsSet = true;
+			bool isQueueEmpty;
+			lock(_ClientRequestQueue)
+			{
+				// The flag is set before the check and never cleared in this class. From now on a
+				// removal that empties the queue triggers the end event through
+				// RemoveRequestFromQueue, as long as the deactivate response is still due.
+				isShutdownAfterReleaseAllRequestsSet = true;
+				isQueueEmpty = !HasClientRequests();
+			}
 			
 			// if this method is called then wait for some the last request to end and then trigger the shutdown event
-			if ( !HasClientRequests() )
+			if ( isQueueEmpty )
 				TriggerShutdownEndEvent();
+		}
+		
+		/// <summary>
+		/// Allows another deactivate response if a request arrived after an earlier deactivation
+		/// had already been answered by the deactivate sequence.
+		/// </summary>
+		private void RearmDeactivateResponse()
+		{
+			lock(_ClientRequestQueue)
+			{
+				// A sequence that has not finished yet takes the new id along. Without a pending id
+				// the request has been answered in the meantime.
+				if( !isDeactivateSequenceFinished || _PendingDeactivateRequestIds.Count == 0 )
+					return;
+				
+				isDeactivateSequenceFinished = false;
+				isPortDeactivateResponseSet = false;
+			}
+		}
+		
+		/// <summary>
+		/// Hands out the ids of all deactivate requests that wait for a response and marks the
+		/// deactivate sequence as finished. Requests that arrive later need a new response.
+		/// </summary>
+		/// <returns>the request ids in order of arrival</returns>
+		private int[] TakeDeactivateRequestIds()
+		{
+			lock(_ClientRequestQueue)
+			{
+				int[] requestIds;
+				// The list is empty if an inheriting class stores the request id on its own.
+				if( _PendingDeactivateRequestIds.Count == 0 )
+					requestIds = new int[]{ _PortDeactivateRequestId };
+				else
+					requestIds = (int[])_PendingDeactivateRequestIds.ToArray( typeof(int) );
+				
+				_PendingDeactivateRequestIds.Clear();
+				isDeactivateSequenceFinished = true;
+				return requestIds;
+			}
 		}
 		#endregion
 		
@@ -650,7 +739,9 @@
 			// already set by then, so the removal does not restart the shutdown.
 			RemoveRequestFromQueue( "DynamicPort.SynchronizedPortDeactivate" + context.RequestIdentifier );
 			// ensure response to server even if wait for request is not only a synchronize, but an asynchronous requests
-			PortConnectClient.PortDeactivateResponse(_PortDeactivateRequestId, CoDIAException.Success);
+			// every request collected until now gets its own response
+			foreach(int requestId in TakeDeactivateRequestIds())
+				PortConnectClient.PortDeactivateResponse(requestId, CoDIAException.Success);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
